A player buying boosters on the market can be quoted a price for a given quantity, but cannot ask the opposite question: how many boosters can this empire pay for? Boosters are only handed over whole, while quantities are fractional, so each screen would have to guess and round for itself. Given a budget and the quantity on offer, we want the largest number of whole boosters that fits, together with its cost after sales taxes. A booster with no market category must count as unavailable, not free. Extremely large offers may be capped. Existing quotes and deliveries must not change.

The present code answers one pricing question. GetPriceWithSalesTaxes takes a booster name, a transaction type, an empire and a quantity, looks up the category, gets a unit price, multiplies it by the quantity and passes the product through Tradable.ApplySalesTaxes. Nothing beside it runs in the other direction, from an amount of money to a number of boosters. That is the question a buyer with limited funds asks first, so I want this class to answer it.

The answer belongs here because of how boosters are delivered. TryAllocateTo casts the quantity to int, so a quantity of 2.7 gives two vault items, while the price method multiplies by 2.7 as it stands. Someone who divides a budget by a price gets a fraction, and has to know that the fraction buys nothing in the vault. That knowledge sits in the cast and in the comment above it, and a caller should not have to repeat it.

The second trap is the return value of 0. When the category is missing, the price method returns 0f, which looks exactly like a free booster. A caller that compares the quoted price with the budget would conclude that any quantity is affordable. I therefore need to know whether a price exists at all before I start counting, and the public price method cannot tell me that without changing what its callers get.

So I move the category lookup into a private helper, TryGetBoosterUnitPrice, which reports success separately from the price. GetPriceWithSalesTaxes calls it and keeps its contract: the same product goes to ApplySalesTaxes when the category is found, and the result is still 0f when it is not. The panel for sales already uses that static method for its Sellout quotes, so its signature and its results have to stay as they are.

The new public method is GetAffordableQuantity. It takes the name, transaction type and empire as the price method does, then a budget and the quantity on offer, and it returns an int with the cost as an out value. Returning the cost matters because a buying screen needs both numbers, and a second call for the price would only repeat work whose result is already known when the count is settled.

The obvious way to find the count is to price one booster and divide the budget by it. I avoid that for two reasons. Float division can land just above or just below a whole number, which would offer one booster too many or one too few at the boundary. It also assumes that taxes are strictly proportional to the amount, and that is decided in ApplySalesTaxes, not in this class.

Instead I search over whole quantities and ask for the real taxed price of each candidate. A candidate that fits the budget becomes the best answer so far and moves the lower bound up; one that does not moves the upper bound down. This needs only that a larger purchase never costs less than a smaller one. That is probably true of the tax rule, but it still has to be checked in Tradable, because the search would be wrong without it.

The comment in the price method gives a handy example: a reference price of 10 with the market at rest makes two boosters cost 24. Suppose the budget is 30 and five are on offer. Today the code can only say that two cost 24 and, if the price is proportional, that three cost 36; the caller must try the numbers. The new method tries three, rejects 36, tries one at 12, then two at 24, and returns 2 with a cost of 24.

With the same budget and an offer of 2.7, the upper bound is 2 before the search begins. One booster at 12 fits, two at 24 fit, and the search ends with 2 and 24. Buying 2.7 under the present lines would be priced at about 32.4 by the same proportion and still deliver two items. Quoting for a whole count avoids that mismatch for anyone who uses the new answer, without altering the price of a fractional quantity for anyone else.

The rounding rule should exist once. I put the cast into GetWholeQuantity and let both TryAllocateTo and the new method use it, so the number offered and the number delivered cannot drift apart. The helper does exactly the cast that is there today, which keeps the loop in TryAllocateTo running the same number of times. I also adjust the summary of that method, since it speaks of quantity boosters although only the whole ones arrive.

Large offers need some care. A caller with no real limit may well pass float.MaxValue, and casting that to int gives no dependable value. Above 16777216 a float also stops representing every whole number, so neighbouring candidates could receive the same price. I cap the offer at that number before the cast. It is far beyond any plausible lot of boosters, and it keeps the search to a couple of dozen price checks at most.

The remaining edge cases follow from the comparisons. An offer below one, or one that is not a number, returns 0 before any lookup, because the check is written as a negated greater-or-equal. A budget smaller than the price of one booster leaves the count at 0 and the cost at 0. A price equal to the budget is accepted. A category that exists and has a price of zero makes the whole offer affordable, which is right, and is distinct from a missing category.

I leave the new method out of the purchase path. The marketplace calls TryAllocateTo and consumes the lot only when that succeeds, so limiting a purchase silently at that point could deliver fewer boosters than the quantity taken from the lot. The method only reads prices and keeps no state. That also means its answer is a quote: if the market moves before the order is processed, the order's own price still has to be the one that counts.

A test should pin the example of budget 30 with offers of 5 and 2.7, expecting 2 and the matching cost in both. It should cover a missing category with a generous budget, expecting 0, and a budget set to exactly what GetPriceWithSalesTaxes returns for some whole quantity, expecting that quantity back. An offer of float.MaxValue should return a sensible count instead of 0. Finally, the existing price for a fractional quantity and the two items delivered for 2.7 should be asserted, so that the shared helpers cannot change either one.

@@ -1,7 +1,8 @@
 /*
  * Boosters of one definition, offered on the market with the GUIDs they had in the seller's vault.
  * The static price looks up the category built from the category prefix and the booster's name,
- * without needing an instance. Binary and XML storage write the base fields first, then the
+ * without needing an instance, and the affordable quantity is found with that same price. Binary
+ * and XML storage write the base fields first, then the
  * definition name, then the GUID list, and read them back in the same order. Buying turns the
  * quantity into whole vault items in the buyer's vault.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	public static readonly StaticString ReadOnlyCategory = new StaticString("TradableBooster");
 
+	/// <summary>
+	/// Largest quantity considered when looking for an affordable one. Up to this number a float
+	/// holds every whole number exactly, so each candidate quantity gets its own price.
+	/// </summary>
+	private const float LargestWholeQuantity = 16777216f;
+
 	public TradableBooster()
 	{
 		// Starts empty because Serialize and WriteXml read its Length and would fail on null.
@@ -44,19 +51,57 @@
 	/// </summary>
 	public static float GetPriceWithSalesTaxes(StaticString boosterDefinitionName, TradableTransactionType transactionType, Empire empire, float quantity = 1f)
 	{
-		IDatabase<TradableCategoryDefinition> database = Databases.GetDatabase<TradableCategoryDefinition>(false);
-		Diagnostics.Assert(database != null);
-		StaticString key = TradableBooster.ReadOnlyCategory + boosterDefinitionName;
-		TradableCategoryDefinition tradableCategoryDefinition;
-		if (database.TryGetValue(key, out tradableCategoryDefinition))
-		{
-			// A booster has no value of its own, so its unit price is the category's reference
-			// price moved by tendency and stock. With the market at rest, a reference price of 10
-			// and two boosters bought, the cost is 10 × 2 × 1.2 = 24.
-			float unitPrice = Tradable.GetUnitPrice(tradableCategoryDefinition, 0f);
+		float unitPrice;
+		if (TradableBooster.TryGetBoosterUnitPrice(boosterDefinitionName, out unitPrice))
+		{
+			// With the market at rest, a reference price of 10 and two boosters bought, the cost
+			// is 10 × 2 × 1.2 = 24.
 			return Tradable.ApplySalesTaxes(unitPrice * quantity, transactionType, empire);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Largest number of whole boosters, out of maximumQuantity on offer, whose price after sales
+	/// taxes fits the budget. The price of that number is given in price. Both are 0 when not even
+	/// one booster fits, or when the booster has no tradable category.
+	/// </summary>
+	public static int GetAffordableQuantity(StaticString boosterDefinitionName, TradableTransactionType transactionType, Empire empire, float budget, float maximumQuantity, out float price)
+	{
+		price = 0f;
+		// Written as a negation so that a quantity that is not a number is turned away as well.
+		if (!(maximumQuantity >= 1f))
+		{
+			return 0;
+		}
+		// A missing category means the booster is not for sale, not that it is free.
+		float unitPrice;
+		if (!TradableBooster.TryGetBoosterUnitPrice(boosterDefinitionName, out unitPrice))
+		{
+			return 0;
+		}
+		// Searches by halves with the real taxed price instead of dividing the budget by the price
+		// of one booster, so rounding cannot offer a quantity that costs more than the budget. It
+		// relies on a larger quantity never costing less than a smaller one.
+		int affordableQuantity = 0;
+		int low = 1;
+		int high = TradableBooster.GetWholeQuantity(Math.Min(maximumQuantity, TradableBooster.LargestWholeQuantity));
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			float middlePrice = Tradable.ApplySalesTaxes(unitPrice * middle, transactionType, empire);
+			if (middlePrice <= budget)
+			{
+				affordableQuantity = middle;
+				price = middlePrice;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return affordableQuantity;
 	}
 
 	public override void Deserialize(BinaryReader reader)
@@ -118,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Puts quantity boosters into the empire's vault. The parameters, when given, are the GUIDs
+	/// Puts the whole boosters of quantity into the empire's vault, leaving out any fraction, as
+	/// GetAffordableQuantity counts them. The parameters, when given, are the GUIDs
 	/// of the new vault items; the others get fresh GUIDs from the game's entity repository.
 	/// </summary>
 	public override bool TryAllocateTo(Empire empire, float quantity, params object[] parameters)
@@ -141,7 +187,7 @@
 			gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
 		}
 		// Only whole boosters are handed over: a quantity of 2.7 gives 2 vault items.
-		int count = (int)quantity;
+		int count = TradableBooster.GetWholeQuantity(quantity);
 		for (int index = 0; index < count; index++)
 		{
 			GameEntityGUID guid = GameEntityGUID.Zero;
@@ -173,6 +219,35 @@
 		return referenceName != string.Empty;
 	}
 
+	/// <summary>
+	/// Number of whole boosters in a market quantity. Delivery and the affordable quantity both
+	/// use it, so that the number offered is the number handed over.
+	/// </summary>
+	private static int GetWholeQuantity(float quantity)
+	{
+		return (int)quantity;
+	}
+
+	/// <summary>
+	/// Price of one booster before sales taxes; false when the booster has no tradable category.
+	/// </summary>
+	private static bool TryGetBoosterUnitPrice(StaticString boosterDefinitionName, out float unitPrice)
+	{
+		IDatabase<TradableCategoryDefinition> database = Databases.GetDatabase<TradableCategoryDefinition>(false);
+		Diagnostics.Assert(database != null);
+		StaticString key = TradableBooster.ReadOnlyCategory + boosterDefinitionName;
+		TradableCategoryDefinition tradableCategoryDefinition;
+		if (database.TryGetValue(key, out tradableCategoryDefinition))
+		{
+			// A booster has no value of its own, so its unit price is the category's reference
+			// price moved by tendency and stock.
+			unitPrice = Tradable.GetUnitPrice(tradableCategoryDefinition, 0f);
+			return true;
+		}
+		unitPrice = 0f;
+		return false;
+	}
+
 	public override string ToString()
 	{
 		// Adds the booster's name in parentheses after the base text of category, UID and
